The direction helpers only work for the four single directions, even though directions are bit flags that can combine. Opposite keeps just the first set flag, so Up|Left comes back as Down. AngleFromDirn returns 0 for any combination, so a diagonal looks the same as Up.

I want diagonals handled properly everywhere: a real opposite, a correct angle, a way to turn a direction into a step vector, a way to rotate it, and a way to get the nearest direction back from an angle or a vector. Single-direction results must not change.

Today the direction helpers treat Direction as though only one flag can be set. Opposite says so in its own comment: it tests Up, Down, Left and Right in that order, returns the opposite of the first flag it finds, and ignores the rest. AngleFromDirn switches on the raw value with cases only for Right, Down and Left. Up, None and every combination all fall out to 0. The Direction type is clearly tested with bitwise and, so it is a flags enum, and a combined value is legal. It just isn't handled. A diagonal passed to either helper comes back quietly wrong rather than failing.

Nothing else in the class gets between directions and the geometry it already knows. AngleDistToVector and VectorToAngle fix the convention: angle 0 points up the screen, towards negative Y, and angles grow clockwise. The only way back from an angle or a vector to a Direction is for each caller to roll its own. Rotating a direction a quarter turn means writing out the four cases by hand. Bomber and SpikeSwing already work with angles and vectors, so these conversions belong here next to the rest.

The first thing to settle is what a combined value means. Up|Right is a diagonal. Up|Down has no sensible meaning. I want one rule that every helper applies the same way: opposing pairs cancel, and bits that are not one of the four direction flags are dropped. I'll put that rule in a small public helper, Resolve, backed by a constant holding the four flags ORed together. Every new or rewritten function runs its input through Resolve first. Up|Down therefore behaves like None, and Up|Down|Left behaves like Left.

For AngleFromDirn I'll keep a switch rather than compute the angle from a summed vector through VectorToAngle. Atan2 returns values in the range minus pi to pi, so Left would come out as minus a quarter turn instead of the three-quarter turn the function returns today. Even after shifting by a full turn, the float might not match MathHelper.Pi + MathHelper.PiOver2 to the last bit. Laser feeds AngleFromDirn(Opposite(dirn)) straight into rendering, so I'd rather keep the exact constants. The switch stays, now over Resolve(dirn), with the three existing cases unchanged and four diagonal cases added at eighth turns. Up|Right is PiOver4, Down|Right is PiOver2 + PiOver4, Down|Left is Pi + PiOver4, and Up|Left is TwoPi - PiOver4. Up, None and cancelled values still fall through to 0.

These case labels are ORed constants, so they only compile as distinct labels if the members are distinct single bits. The existing bitwise tests in Opposite already depend on that, so I'm comfortable relying on it.

Opposite changes from "first flag wins" to "flip every flag". It builds up a result from Direction.None by ORing in the opposite of each flag that is set, after Resolve. Each single direction gives the same answer as before. MapSection calls Opposite on every entry of dirns, and Laser calls it on single directions, so neither sees any difference.

Two kinds of input do change, and this is the point of the task. Up|Left now gives Down|Right where it used to give Down. Up|Down now gives None where it used to give Down, because the pair cancels. Values with no direction bits still give None. Building the result by OR assumes None is zero, which is the usual flags convention and what the existing "return None when nothing matched" suggests. I'll treat that as probably so rather than certain.

Rotation follows the same per-flag pattern. RotateClockwise maps Up to Right, Right to Down, Down to Left and Left to Up, bit by bit, so a diagonal rotates as a whole: Up|Right becomes Down|Right. An anticlockwise quarter turn is the opposite of a clockwise one, so RotateAnticlockwise is just Opposite(RotateClockwise(dirn)). For example, Up goes to Right and then to Left, and Up|Right goes to Down|Right and then to Up|Left.

DirnToVector returns a step in screen space: Up sets Y to -1, Down sets Y to 1, Left sets X to -1 and Right sets X to 1. I'm deliberately not normalising diagonals. A step such as (1, -1) is what grid-style code like the neighbour handling in MapSection would want. Anyone who needs unit length can normalise, but getting the step back from a unit vector is awkward. None and cancelled values give Vector2.Zero, and the comment says all of this.

For the reverse direction I need a table of the eight directions in clockwise order, starting from Up. I'll make it a public array, alldirns, next to dirns, since a loop over all eight neighbours is the diagonal counterpart of the existing dirns loop. I'm not touching dirns itself, because its order (Up, Down, Left, Right) is used to index neighbours.

DirnFromAngle wraps the angle with MathHelper.WrapAngle and scales it to either 8 or 4 steps per turn. It rounds to the nearest step, folds negative indices back into range, and picks from alldirns, taking every second entry when diagonals are not wanted. Some examples. An angle of Pi/2 with four steps gives 1, which is alldirns[2], Right. An angle of 3Pi/2 wraps to -Pi/2, giving -1, which folds to 3, which is alldirns[6], Left. An angle of Pi gives 2 (or -2, which folds to 2), which is Down. DirnFromVector returns None for a zero vector. Otherwise it goes through VectorToAngle, so it shares the same up-is-zero clockwise convention. For the vector (3, -1), VectorToAngle gives about 1.249. With four steps that scales to about 0.795 and rounds to Right. With eight it scales to about 1.59 and rounds to 2, which is still Right. The vector (1, -1) gives Pi/4, which with diagonals is step 1, Up|Right.

One edge case is exact halfway angles, such as 45 degrees when diagonals are off. Math.Round uses banker's rounding there, so the pick is deterministic but tilts towards even indices. I'll accept that: a halfway angle has no better answer, and any tie-breaking rule would be just as arbitrary.

Unknown bits behave a little differently in AngleFromDirn. A value like Right with some unrelated flag used to miss every case and return 0. After masking it returns PiOver2. That follows from the "ignore non-direction bits" rule, and no caller should be passing such values. The comments above AngleFromDirn and Opposite currently describe the old behaviour ("Up falls through to 0", "only the first set flag is honoured"), so I'll rewrite both to describe the cancellation and diagonal rules.

A test should pin down that all four single directions keep their exact AngleFromDirn values and their Opposite results. It should check that Up|Left gives Down|Right and 7Pi/4, that Up|Down gives None and 0, and that RotateClockwise applied four times returns the input for every entry in alldirns. For every entry in alldirns, DirnFromAngle(AngleFromDirn(d), true) should return d, and DirnFromVector(DirnToVector(d), true) should return d. DirnFromVector(Vector2.Zero, true) should be None.

@@ -11,6 +11,13 @@
 	public static Random rnd = new Random();
 	public static Direction[] dirns = new Direction[] {
 		Direction.Up, Direction.Down, Direction.Left, Direction.Right
+	};
+	//the four directions plus the four diagonals, clockwise from up
+	public static Direction[] alldirns = new Direction[] {
+		Direction.Up, Direction.Up | Direction.Right,
+		Direction.Right, Direction.Down | Direction.Right,
+		Direction.Down, Direction.Down | Direction.Left,
+		Direction.Left, Direction.Up | Direction.Left
 	};
 	public static int ticker;
 	public static int screenWidth, screenHeight;
@@ -21,6 +28,8 @@
 	public static bool usedevice;
 
 	static bool guideopen;
+	//the flags that make up a direction, anything else is ignored by the direction helpers
+	const Direction AllDirnFlags = Direction.Up | Direction.Down | Direction.Left | Direction.Right;
 
 	public static Vector2 ScreenSize() {
 		return new Vector2(screenWidth, screenHeight);
@@ -64,35 +73,98 @@
 		guideopen = false;
 	}
 
-	//angle from direction
+	//drop flags that cancel out (Up with Down, Left with Right) and anything that isn't a direction
+	public static Direction Resolve(Direction dirn) {
+		dirn &= AllDirnFlags;
+		if ((dirn & Direction.Up) != 0 && (dirn & Direction.Down) != 0) {
+			dirn &= ~(Direction.Up | Direction.Down);
+		}
+		if ((dirn & Direction.Left) != 0 && (dirn & Direction.Right) != 0) {
+			dirn &= ~(Direction.Left | Direction.Right);
+		}
+		return dirn;
+	}
+
+	//angle from direction, diagonals included
 	public static float AngleFromDirn(Direction dirn) {
-		switch (dirn) {
+		switch (Resolve(dirn)) {
 		// Angles run clockwise from up, matching AngleDistToVector, so Right is a quarter turn and
-		// Up falls through to 0.
+		// Up|Right an eighth. Opposing flags cancel first; Up, None and fully cancelled values
+		// fall through to 0.
+		case Direction.Up | Direction.Right: return MathHelper.PiOver4;
 		case Direction.Right: return MathHelper.PiOver2;
+		case Direction.Down | Direction.Right: return MathHelper.PiOver2 + MathHelper.PiOver4;
 		case Direction.Down: return MathHelper.Pi;
+		case Direction.Down | Direction.Left: return MathHelper.Pi + MathHelper.PiOver4;
 		case Direction.Left: return MathHelper.Pi + MathHelper.PiOver2;
+		case Direction.Up | Direction.Left: return MathHelper.TwoPi - MathHelper.PiOver4;
 		}
 		return 0;
+	}
+
+	//convert a direction to a step vector in screen space, Up is negative Y. Diagonals give
+	//(+-1, +-1) rather than a unit length vector; None or cancelled flags give zero
+	public static Vector2 DirnToVector(Direction dirn) {
+		dirn = Resolve(dirn);
+		var result = Vector2.Zero;
+		if ((dirn & Direction.Up) != 0) {
+			result.Y = -1;
+		}
+		if ((dirn & Direction.Down) != 0) {
+			result.Y = 1;
+		}
+		if ((dirn & Direction.Left) != 0) {
+			result.X = -1;
+		}
+		if ((dirn & Direction.Right) != 0) {
+			result.X = 1;
+		}
+		return result;
 	}
 
 	//get the opposite direction
 	public static Direction Opposite(Direction dirn) {
-		// Only the first set flag is honoured, checked in the order Up, Down, Left, Right; None or
-		// an unknown value gives None.
+		// Every set flag is flipped, so a diagonal such as Up|Left gives Down|Right. Opposing
+		// flags cancel first; None, a fully cancelled value or an unknown value gives None.
+		dirn = Resolve(dirn);
+		var result = Direction.None;
 		if ((dirn & Direction.Up) != 0) {
-			return Direction.Down;
+			result |= Direction.Down;
 		}
 		if ((dirn & Direction.Down) != 0) {
-			return Direction.Up;
+			result |= Direction.Up;
 		}
 		if ((dirn & Direction.Left) != 0) {
-			return Direction.Right;
+			result |= Direction.Right;
 		}
 		if ((dirn & Direction.Right) != 0) {
-			return Direction.Left;
-		}
-		return Direction.None;
+			result |= Direction.Left;
+		}
+		return result;
+	}
+
+	//rotate a direction a quarter turn clockwise (Up becomes Right), diagonals included
+	public static Direction RotateClockwise(Direction dirn) {
+		dirn = Resolve(dirn);
+		var result = Direction.None;
+		if ((dirn & Direction.Up) != 0) {
+			result |= Direction.Right;
+		}
+		if ((dirn & Direction.Right) != 0) {
+			result |= Direction.Down;
+		}
+		if ((dirn & Direction.Down) != 0) {
+			result |= Direction.Left;
+		}
+		if ((dirn & Direction.Left) != 0) {
+			result |= Direction.Up;
+		}
+		return result;
+	}
+
+	//rotate a direction a quarter turn anticlockwise (Up becomes Left), diagonals included
+	public static Direction RotateAnticlockwise(Direction dirn) {
+		return Opposite(RotateClockwise(dirn));
 	}
 
 	//change value towards 0 by amount (doesn't cross 0)
@@ -130,6 +202,23 @@
 	public static float VectorToAngle(Vector2 vector) {
 		// Inverse of AngleDistToVector: (0, -1) gives 0 and (1, 0) gives Pi/2.
 		return (float)Math.Atan2(vector.X, -vector.Y);
+	}
+
+	//nearest direction to an angle (clockwise from up, as AngleFromDirn), snapping to quarter
+	//turns, or to eighth turns when diagonals are allowed
+	public static Direction DirnFromAngle(float angle, bool diagonals) {
+		int steps = diagonals ? alldirns.Length : alldirns.Length / 2;
+		int index = (int)Math.Round(MathHelper.WrapAngle(angle) * steps / MathHelper.TwoPi);
+		index = ((index % steps) + steps) % steps;
+		return alldirns[index * (alldirns.Length / steps)];
+	}
+
+	//nearest direction to a vector, None for a zero vector
+	public static Direction DirnFromVector(Vector2 vector, bool diagonals) {
+		if (vector == Vector2.Zero) {
+			return Direction.None;
+		}
+		return DirnFromAngle(VectorToAngle(vector), diagonals);
 	}
 
 	//calculate an acceleration from a starting speed and end speed over a distance
